The code that builds a customer history entry spells out the same wiring for every part. Each text line repeats its own binding and grid placement, the created and applied dates carry two copies of one style, and the three status icons are three near-identical blocks. Changing the date style or the icon size means finding every copy, and a missed one leaves the entry inconsistent. Rework this so that each shared rule is stated once and each part states only what is particular to it. Entries must look and bind exactly as they do today.

The present code assembles the entry one control at a time, and each text control ends with the same tail: bind Text to a property name, set the row, set the column to 0, sometimes set a column span, then add the label to itemGrid. Six labels do this. The values that matter, such as "FullName" on row 0 or "Note" on row 4 with a span of 2, are scattered among calls that never vary.

The dates are the worst case. createdDateLabel and appliedDateLabel have initializers that agree on centred vertical alignment, font size 12 and the KangarooGray colour, and differ only in TextAlignment.Start against TextAlignment.End. They share row 2, so they are read side by side on one line. If someone raises the font size in one and misses the other, the two ends of that line stop matching, and nothing in the code beyond the comment on their shared row warns that they belong together.

The status icons have the same problem three times over. pendingImage, acceptedImage and rejectedImage each set HeightRequest to 30 and Aspect to AspectFit, bind IsVisible, and go into statusLayout. Only the file name and the flag differ: PEND.png with IsPend, ACTP.png with IsAcpt, RJCT.png with IsRjct. Changing the icon height today takes three identical changes, and a fourth status would mean copying the block again.

So I want three small private helpers: one that binds a label and puts it in the grid, one that builds a date label for a given alignment, and one that adds a status icon. CreateHistoryItemView then reads as a list of parts, each with its property name and position, while the rules common to all of them live in one place.

For the label helper there are two obvious shapes. One takes font size, line limit, weight and colour as parameters and builds the Label itself. The other takes a Label the caller has already built and only does the binding and placement. I choose the second, because the labels do not all set the same properties: the dates set a text colour and no line limit, while the note sets a limit of 3 lines and the address a limit of 1.

That choice matters for more than brevity. In Xamarin.Forms, assigning a property locally, even to its default, takes precedence over a value from an implicit style. A helper that always assigned TextColor, falling back to a default colour, could quietly override a Label style defined elsewhere in the application. I don't know whether such a style exists, so the safe course is to leave unset whatever is unset now. Passing the finished label in guarantees that.

There is one attached property the helper will set more often than the present code does. Name, created date and detail never call SetColumnSpan, whereas AddBoundLabel calls it always, with columnSpan defaulting to 1. One is already the grid's default span, so the layout result is the same, and a single unconditional call is simpler than a branch. Address, applied date and note pass 2 explicitly, as they effectively do now.

The column stays fixed at 0 inside the helper instead of becoming a parameter. All six labels start there, and the only thing placed in column 1 is statusLayout, which is not a label and keeps its own placement calls. A parameter that always receives the same value would bring back some of the noise I am trying to remove.

The date helper has to be an instance method, because it calls FindColorResource, which is one. The other two need nothing from the page and can be static. I keep the colour lookup per label instead of fetching it once outside, so a missing or wrongly typed resource still fails while the entry is being built, at the same step as today.

Order needs care. Children of a Grid are drawn in the order they are added, and here several of them overlap: the applied date spans the column that holds the created date, and the address spans into the second column. I therefore keep the sequence name, address, created date, applied date, detail, note, and then the status layout. The icons likewise go into the stack as pending, accepted, rejected, so if more than one flag were ever true they would still stack in that order.

To check with a concrete entry, take one whose CreatedDateDescription is "Created 3 May" and whose AppliedDateDescription is "Applied 9 May". Today the first text lands in row 2, column 0, span 1, start-aligned, and the second in row 2, column 0, span 2, end-aligned. With the helpers, CreateDateLabel receives Start and then End, and AddBoundLabel receives row 2 both times with a span of 1 and then 2. The two labels end up with the same text, position, size and colour as before.

For the icons, take an entry with IsPend true and IsAcpt and IsRjct false. At present pendingImage shows PEND.png at a requested height of 30 and the other two images are hidden by their bindings. Afterwards AddStatusIcon creates the same three images with the same sources and the same bound flags, so again only PEND.png shows. The name ACTP.png does not match the flag name IsAcpt, and it is tempting to tidy that, but the file name has to match an image asset. I carry it over exactly as it is.

Nothing outside this page should need to change. The navigation module registers the type CustomerHistoryABCPage against its view model, and neither the type nor its constructor is affected. The helpers are private, and the binding paths remain the same plain strings, so a view model that feeds the entry today feeds it afterwards. The comments explaining the address span and the shared date row still hold, and I keep them beside the calls they describe, since the reason for a span of 2 is not obvious from the number alone.

A test should pin the assembled tree and not the helpers. It would build an entry, walk the grid's children in order, and check row, column, span and bound text for each label against a simple binding context. It should also set each of the three flags in turn and check which image is visible, and confirm that TextColor is set locally on the two date labels only. Since the building method is private and the page loads its XAML in the constructor, such a test probably needs a small harness, so a visual comparison of a few entries is a sensible check alongside it.

@@ -60,10 +60,7 @@
 				MaxLines = 1,
 				HorizontalTextAlignment = TextAlignment.Start
 			};
-			nameLabel.SetBinding(Label.TextProperty, "FullName");
-			Grid.SetRow(nameLabel, 0);
-			Grid.SetColumn(nameLabel, 0);
-			itemGrid.Children.Add(nameLabel);
+			AddBoundLabel(itemGrid, nameLabel, "FullName", row: 0);
 
 			var addressLabel = new Label
 			{
@@ -71,40 +68,14 @@
 				HorizontalTextAlignment = TextAlignment.Start,
 				MaxLines = 1
 			};
-			addressLabel.SetBinding(Label.TextProperty, "FullAddress");
-			Grid.SetRow(addressLabel, 1);
-			Grid.SetColumn(addressLabel, 0);
 			// The address spans both columns, so it can run under the status area, and MaxLines 1
 			// keeps it to a single line.
-			Grid.SetColumnSpan(addressLabel, 2);
-			itemGrid.Children.Add(addressLabel);
+			AddBoundLabel(itemGrid, addressLabel, "FullAddress", row: 1, columnSpan: 2);
 
-			var createdDateLabel = new Label
-			{
-				VerticalTextAlignment = TextAlignment.Center,
-				FontSize = 12,
-				TextColor = FindColorResource("KangarooGray"),
-				HorizontalTextAlignment = TextAlignment.Start
-			};
-			createdDateLabel.SetBinding(Label.TextProperty, "CreatedDateDescription");
-			Grid.SetRow(createdDateLabel, 2);
-			Grid.SetColumn(createdDateLabel, 0);
-			itemGrid.Children.Add(createdDateLabel);
-
-			var appliedDateLabel = new Label
-			{
-				VerticalTextAlignment = TextAlignment.Center,
-				FontSize = 12,
-				TextColor = FindColorResource("KangarooGray"),
-				HorizontalTextAlignment = TextAlignment.End
-			};
-			appliedDateLabel.SetBinding(Label.TextProperty, "AppliedDateDescription");
 			// Both date labels share row 2: created is start-aligned in column 0 while applied
 			// spans both columns and is end-aligned, so the two sit at opposite ends of one line.
-			Grid.SetRow(appliedDateLabel, 2);
-			Grid.SetColumn(appliedDateLabel, 0);
-			Grid.SetColumnSpan(appliedDateLabel, 2);
-			itemGrid.Children.Add(appliedDateLabel);
+			AddBoundLabel(itemGrid, CreateDateLabel(TextAlignment.Start), "CreatedDateDescription", row: 2);
+			AddBoundLabel(itemGrid, CreateDateLabel(TextAlignment.End), "AppliedDateDescription", row: 2, columnSpan: 2);
 
 			var detailLabel = new Label
 			{
@@ -112,10 +83,7 @@
 				HorizontalTextAlignment = TextAlignment.Start,
 				MaxLines = 1
 			};
-			detailLabel.SetBinding(Label.TextProperty, "DetailDescription");
-			Grid.SetRow(detailLabel, 3);
-			Grid.SetColumn(detailLabel, 0);
-			itemGrid.Children.Add(detailLabel);
+			AddBoundLabel(itemGrid, detailLabel, "DetailDescription", row: 3);
 
 			var noteLabel = new Label
 			{
@@ -123,11 +91,7 @@
 				HorizontalTextAlignment = TextAlignment.Start,
 				MaxLines = 3
 			};
-			noteLabel.SetBinding(Label.TextProperty, "Note");
-			Grid.SetRow(noteLabel, 4);
-			Grid.SetColumn(noteLabel, 0);
-			Grid.SetColumnSpan(noteLabel, 2);
-			itemGrid.Children.Add(noteLabel);
+			AddBoundLabel(itemGrid, noteLabel, "Note", row: 4, columnSpan: 2);
 
 			// The status images stack vertically, and the bound IsVisible flags decide which of
 			// them show.
@@ -139,32 +103,9 @@
 			Grid.SetColumn(statusLayout, 1);
 			Grid.SetRow(statusLayout, 0);
 
-			var pendingImage = new Image
-			{
-				Source = ImageSource.FromFile("PEND.png"),
-				HeightRequest = 30,
-				Aspect = Aspect.AspectFit
-			};
-			pendingImage.SetBinding(VisualElement.IsVisibleProperty, "IsPend");
-			statusLayout.Children.Add(pendingImage);
-
-			var acceptedImage = new Image
-			{
-				Source = ImageSource.FromFile("ACTP.png"),
-				HeightRequest = 30,
-				Aspect = Aspect.AspectFit
-			};
-			acceptedImage.SetBinding(VisualElement.IsVisibleProperty, "IsAcpt");
-			statusLayout.Children.Add(acceptedImage);
-
-			var rejectedImage = new Image
-			{
-				Source = ImageSource.FromFile("RJCT.png"),
-				HeightRequest = 30,
-				Aspect = Aspect.AspectFit
-			};
-			rejectedImage.SetBinding(VisualElement.IsVisibleProperty, "IsRjct");
-			statusLayout.Children.Add(rejectedImage);
+			AddStatusIcon(statusLayout, "PEND.png", "IsPend");
+			AddStatusIcon(statusLayout, "ACTP.png", "IsAcpt");
+			AddStatusIcon(statusLayout, "RJCT.png", "IsRjct");
 
 			itemGrid.Children.Add(statusLayout);
 			itemLayout.Children.Add(itemGrid);
@@ -180,6 +121,42 @@
 			return itemLayout;
 		}
 
+		private static void AddBoundLabel(Grid grid, Label label, string propertyName, int row, int columnSpan = 1)
+		{
+			// Only binding and placement happen here; the look of the label stays with the caller,
+			// so properties it leaves unset can still come from a style.
+			label.SetBinding(Label.TextProperty, propertyName);
+			Grid.SetRow(label, row);
+			Grid.SetColumn(label, 0);
+			Grid.SetColumnSpan(label, columnSpan);
+			grid.Children.Add(label);
+		}
+
+		private Label CreateDateLabel(TextAlignment horizontalAlignment)
+		{
+			// The dates share one look and differ only in the end of the line they are aligned to.
+			return new Label
+			{
+				VerticalTextAlignment = TextAlignment.Center,
+				FontSize = 12,
+				TextColor = FindColorResource("KangarooGray"),
+				HorizontalTextAlignment = horizontalAlignment
+			};
+		}
+
+		private static void AddStatusIcon(StackLayout statusLayout, string fileName, string visibilityProperty)
+		{
+			// The icon is always part of the layout; the bound flag decides whether it shows.
+			var image = new Image
+			{
+				Source = ImageSource.FromFile(fileName),
+				HeightRequest = 30,
+				Aspect = Aspect.AspectFit
+			};
+			image.SetBinding(VisualElement.IsVisibleProperty, visibilityProperty);
+			statusLayout.Children.Add(image);
+		}
+
 		private Color FindColorResource(string key)
 		{
 			// The page dictionary is checked first so a page-level color takes precedence; the
